The distance estimate that ranks path-finding nodes charges 100 per remaining tile, but a single step can cost less than that: tiles with a heart or bullet and the user's location of interest get negative biases. The estimate therefore sometimes exceeds the real remaining cost. When that happens, the search can stop at a path that is not the cheapest, and zombies ignore slightly cheaper routes through tokens or toward the user. The estimate should never exceed the cheapest possible remaining cost, so that the path returned is always the cheapest one.

Each node carries two numbers. CurrentMovementCost is what has been paid so far. It is set in the Parent setter as the parent's cost plus nodeCost. RemainingMovementCost is a guess at what is still to pay. Cost adds the two, and CompareTo orders nodes by that sum, so the open list is ranked by it. EstimatedRemainingCost fills in the guess as BaseCost times Location.Distance from the node to the destination. That means every remaining tile is assumed to cost exactly 100.

The step costs do not respect that assumption. The cell-based finder starts a step at Node.BaseCost. It adds TokenBias when the new cell has a heart or a bullet, ZombieBias when it has an aggressive zombie, and UserBias when the location is the map's location of interest. TokenBias and UserBias are both -10, so a step can cost 90. If a token sits on the location of interest, the step costs 80. A heuristic that charges 100 per tile then overestimates the rest of any path that crosses such tiles. An ordering by g plus h only guarantees the cheapest path when h never overestimates. This is the defect, and it lives in this class, because the constants and the estimate are both defined here.

Here is an example. The destination is five tiles from the start. One route is five plain steps and reaches the goal with g = 500, so f = 500. A second route is two plain steps followed by three token tiles, so its true cost is 200 + 270 = 470. At the node after its two plain steps, the present estimate is 100 × 3 = 300, which gives f = 500. That is the same rank as the goal reached by the plain route. Nothing in CompareTo breaks the tie, so the goal can be taken first and the 500 path returned although a 470 path exists. With a per-tile bound of 80, the same node gets 200 + 240 = 440. It is strictly ahead of the goal at 500 and is expanded before it, so the cheaper route is found.

The fix is to make the estimate use the cheapest step the biases allow instead of BaseCost. I introduce a constant for that minimum and derive it from the existing bias constants rather than hard-coding 80. A bias that is negative lowers the bound and a positive one is ignored, because a zombie makes a step dearer, never cheaper. C# accepts a conditional expression over constants as a constant, so the minimum can be a const next to the biases, in the same style. With today's values it comes to 100 - 10 + 0 - 10 = 80. It follows automatically if someone retunes a bias later.

Another option would be to leave the estimate alone and clamp the biases so that no step falls below 100. That would remove the whole point of the biases, which is to make token tiles and the user's location attractive. A third option would be to scale everything so that the bias becomes a tie-breaker only. That changes how strongly zombies are drawn to tokens, and the task does not ask for it. Lowering the per-tile bound keeps every step cost and every bias exactly as it is and only makes the ranking honest.

The cost is search effort. The tile-based finder always creates children with Node.BaseCost, so its steps really are 100, and for it an estimate of 80 per tile is weaker than necessary. It will probably expand somewhat more nodes before reaching the goal. It still returns a cheapest path, because an admissible estimate that is lower than needed is still correct. On these small maps that trade is acceptable. It is also the only consistent choice while both finders share one estimate on Node.

Nothing enforces the new bound, so I state it in the comments. I document RemainingMovementCost as a lower bound that must not exceed the real remaining cost. I note on the constants which biases feed the minimum. I also add a System.Diagnostics.Debug.Assert in CreateNode(location, movementCost) so that a future caller passing a cost below the minimum is caught in debug builds. Both finders today pass between 80 and 101, so the assert never fires for them. It is compiled out of release builds, so no caller sees a new exception.

The single-argument CreateNode is used only for the start node. It leaves nodeCost at 0, and that node never gets a parent through the setter, so its cost of 0 is not a step and the assert there does not apply. I leave that overload alone.

The doc comment on Cost gives a worked example with 100 per tile. It would be false afterwards, so I restate it as 200 + 3 × 80 = 440. EstimatedRemainingCost gets its own summary saying what it computes and why it uses the minimum. Dispose still zeroes RemainingMovementCost, and CompareTo still compares Cost, so pooling and ordering behave as before.

Apart from the path choice itself, a caller would notice one thing. RemainingMovementCost and Cost are now lower for the same node: a node three tiles from the destination with 200 spent used to report 500 and now reports 440. Code that only compares nodes against each other, as CompareTo and the duplicate check on CurrentMovementCost do, is unaffected by that shift. Absolute values of Cost are probably not used outside the ordering, but that still has to be checked.

A test should build the two-route case above on a small map, with three token cells on the longer-looking route. It should assert that the returned path goes through the tokens and that the goal node's CurrentMovementCost is 470, not 500. A second test should pin the constant at 80 for the current biases, and check that EstimatedRemainingCost gives 240 for a node three tiles away. A plain map with no tokens should still yield a path whose cost is 100 per step.

@@ -20,11 +20,16 @@
         }
 
         public int CurrentMovementCost { get; protected set; }
+        /// <summary>
+        /// Lower bound on the cost still to pay to reach the destination, set by
+        /// EstimatedRemainingCost. It must never exceed the real remaining cost, or the search can
+        /// settle on a path that is not the cheapest.
+        /// </summary>
         public int RemainingMovementCost { get; protected set; }
 
         /// <summary>
         /// Total used for ordering. For example, 200 spent so far and 3 tiles left gives 200 + 3 *
-        /// 100 = 500.
+        /// MinimumStepCost = 200 + 3 * 80 = 440.
         /// </summary>
         public int Cost { get { return CurrentMovementCost + RemainingMovementCost; } }
 
@@ -32,6 +37,17 @@
         public const int TokenBias = -10;
         public const int ZombieBias = 1;
         public const int UserBias = -10;
+
+        /// <summary>
+        /// The cheapest a single step can ever cost: BaseCost plus every bias that lowers it. The
+        /// biases can stack on one tile, so all negative ones count; positive ones only make a step
+        /// dearer and are left out. The remaining-cost estimate charges this per tile so that it
+        /// never overestimates.
+        /// </summary>
+        public const int MinimumStepCost = BaseCost
+            + (TokenBias < 0 ? TokenBias : 0)
+            + (ZombieBias < 0 ? ZombieBias : 0)
+            + (UserBias < 0 ? UserBias : 0);
 
         private Node _parent;
         private int nodeCost;
@@ -48,8 +64,14 @@
             return n;
         }
 
+        /// <summary>
+        /// movementCost is the price of stepping onto this node. It must not be below
+        /// MinimumStepCost, or the remaining-cost estimate stops being a lower bound.
+        /// </summary>
         public static Node CreateNode(Location location, int movementCost)
         {
+            System.Diagnostics.Debug.Assert(movementCost >= MinimumStepCost,
+                "Step cost is below MinimumStepCost; the path estimate would overestimate.");
             Node n = GetNode();
             n.Location = location;
             n.nodeCost = movementCost;
@@ -71,9 +93,14 @@
             dead_pool.Push(this);
         }
 
+        /// <summary>
+        /// Sets RemainingMovementCost to the cheapest the rest of the path could possibly be: every
+        /// remaining tile charged at MinimumStepCost. Charging BaseCost instead would overestimate
+        /// paths over token tiles or the location of interest and hide cheaper routes.
+        /// </summary>
         public void EstimatedRemainingCost(Location destination)
         {
-            this.RemainingMovementCost = BaseCost * Location.Distance(this.Location, destination);
+            this.RemainingMovementCost = MinimumStepCost * Location.Distance(this.Location, destination);
         }
 
         /// <summary>
